UserWaypoint repeats itself in two places. A waypoint created through the short constructor has its name cleaned of line breaks twice, and the cleaning routine scans for line breaks before removing them, although removal alone gives the same text. Its name also suggests a check, not a change. GetRelativePosition spells out the great circle calculation twice, and the two versions differ only in whether magnetic declination is added for VOR-type stations. Please simplify this so that each rule is stated once and is easy to read. Names, positions and exceptions must stay exactly as they are for callers.

The class has two small rules of its own: a waypoint name must not contain line breaks, and a radial from a VOR-type station is magnetic, so it needs the declination added before it can be used as a bearing. Both rules are correct today, but each is written in a way that makes the reader compare near-identical code to find that out. I want each one expressed once, with no change in results.

The name rule first. The short constructor calls CheckForNewlines on the name and then chains to the full constructor, which calls it again on its way to the base class. The second pass can never find anything, because the first has already removed every carriage return and line feed. Since the full constructor is the one both routes go through, it is the right owner of the rule, and the short one can simply hand over the raw name.

Inside the routine, the IndexOfAny test only decides whether to run two Replace calls. Replace with nothing to replace already yields the same text, so the test guards nothing and the second return exists only to serve it. It may have been meant to spare work, but it allocates a char array on every call and scans the name an extra time, which is hard to justify for a short name. Once the test is gone the routine no longer checks anything, so I would rather call it RemoveNewlines. It is private, so the rename reaches only the constructors and the method itself.

For a concrete case, take the name "Home\r\nField" given to the short constructor. Now the first call turns it into "HomeField", and the second scans that and returns it untouched. Afterwards the single call in the full constructor produces "HomeField" directly. A plain "Home" comes out as "Home" both ways, and a lone "\r" or "\n" is still dropped. A null name still fails with a NullReferenceException, since Replace on null throws just as IndexOfAny does.

In GetRelativePosition the two branches both call GreatCircle.CalculatePosition with a position and the distance, and only the middle argument really varies. One branch reads the position through radioAid and the other through waypoint, but these are the same object, so waypoint.Position should serve for both. That relies on RadioAid not hiding the inherited property with one of its own, which is probably so but deserves a quick look. The real decision is how a radial becomes a true bearing, so I give that decision its own private method, GetTrueBearing, and leave one calculation call in the public method.

I considered having the helper return just the declination, with zero for everything else, and always adding it. That is about as short, but it makes the plain case look like a correction that happens to be nothing. Returning the radial untouched states the rule more honestly and passes exactly the same double as today. I also keep the type condition as it stands instead of turning it into a switch, because the three comparisons are already clear and there is nothing to gain from rephrasing them.

Take a VorDme station with a declination of 5 and a radial of 90: today the first branch passes 95, and the new helper returns 95 to the single call. For a radio aid of any other type, or a waypoint that is no radio aid, 90 goes through as 90 in both versions. An existing test asks for the position at radial 90 and distance 60.1077 from a user waypoint called Home, and it keeps taking the uncorrected route. The null guard at the top of the method still runs before anything else, so a null waypoint continues to raise ArgumentNullException.

Tests should pin down the behaviour that must not move. For names, both constructors should strip "\r\n", a single "\r" and a single "\n", and leave a clean name alone. For positions, each of Vor, VorDme and VorTac with a non-zero declination should match a direct great circle calculation at the corrected bearing, while another type of radio aid with a non-zero declination should match the uncorrected one. That last case matters most, because it is the one a careless merge of the two branches would break.

@@ -15,7 +15,7 @@
         /// Creates a new UWPT.
         /// </summary>
         /// <param name="name">The name of this UWPT.</param>
-        public UserWaypoint(string name, string identifier, EarthPosition position) : this(CheckForNewlines(name), identifier, position, string.Empty, UserWaypointSymbol.Circle)
+        public UserWaypoint(string name, string identifier, EarthPosition position) : this(name, identifier, position, string.Empty, UserWaypointSymbol.Circle)
         {
         }
         /// <summary>
@@ -24,7 +24,7 @@
         /// <param name="name">The name of this UWPT.</param>
         /// <param name="category">The category of this user waypoint.</param>
         /// <param name="symbol">The symbol that represents this user waypoint.</param>
-        public UserWaypoint(string name, string identifier, EarthPosition position, string category, UserWaypointSymbol symbol) : base(CheckForNewlines(name), identifier, position)
+        public UserWaypoint(string name, string identifier, EarthPosition position, string category, UserWaypointSymbol symbol) : base(RemoveNewlines(name), identifier, position)
         {
             this.category = category;
             this.symbol = symbol;
@@ -38,13 +38,13 @@
             get { return 144; }
         }
 
-        private static string CheckForNewlines(string name)
+        /// <summary>
+        /// Removes all carriage returns and line feeds from a name.
+        /// </summary>
+        /// <param name="name">The name to clean. May not be NULL.</param>
+        private static string RemoveNewlines(string name)
         {
-            if (name.IndexOfAny(new char[] { '\r', '\n' }) != -1)
-            {
-                return name.Replace("\r", "").Replace("\n", "");
-            }
-            return name;
+            return name.Replace("\r", "").Replace("\n", "");
         }
 
         #region Static Methods
@@ -61,17 +61,23 @@
                 throw new ArgumentNullException("waypoint");
             }
 
-            EarthPosition position;
+            return GreatCircle.CalculatePosition(waypoint.Position, GetTrueBearing(waypoint, radial), distance);
+        }
+
+        /// <summary>
+        /// Converts a radial of a waypoint to a true bearing. Only the radials of VOR, VOR/DME and VORTAC
+        /// stations are magnetic and get corrected; any other radial is already true and is returned unchanged.
+        /// </summary>
+        /// <param name="waypoint">The waypoint the radial starts from. May not be NULL.</param>
+        /// <param name="radial">The radial in degrees from the given waypoint.</param>
+        private static double GetTrueBearing(Waypoint waypoint, double radial)
+        {
             RadioAid radioAid = waypoint as RadioAid;
             if (radioAid != null && (radioAid.Type == RadioAidType.Vor || radioAid.Type == RadioAidType.VorDme || radioAid.Type == RadioAidType.VorTac))
             {
-                position = GreatCircle.CalculatePosition(radioAid.Position, radial + radioAid.MagneticDeclination, distance);
+                return radial + radioAid.MagneticDeclination;
             }
-            else
-            {
-                position = GreatCircle.CalculatePosition(waypoint.Position, radial, distance);
-            }
-            return position;
+            return radial;
         }
         #endregion
 
